Once a marker has been added to the slippy map, nothing can be done with it individually. To take one marker away, or show a new position, name or image for it, a caller has to clear the whole map and add everything again, which also wipes the selection pushpin. Callers should be able to take a single marker off the map, and to have a single marker redrawn from its current data, without disturbing anything else. Both should cover a marker added more than once and tell the caller whether the marker was known. Existing calls keep working.

AddMarker builds a MarkerOptions, writes the entry's Guid into the snippet and hands the options to Map.AddMarker. That call returns the Google marker that was drawn, and the present code drops the result. From then on the view holds the caller's Marker object in Markers, but has no handle on the thing that is actually on the screen.

That dropped handle is the whole cause of the limitation. A Google marker can be moved, retitled, given another icon or removed, but only through the object that Map.AddMarker returns. The snippet works in the other direction: it leads from a tapped Google marker back to the caller's object. Nothing leads from the caller's object to the Google marker.

The only way to undo an AddMarker today is therefore ClearMarkers, which uses Map.Clear and then empties Markers. Map.Clear wipes everything drawn on the map, not just the entries in Markers, so the pushpin that SelectPoint mode relies on goes as well. Using that to get rid of one marker is heavy and has a side effect the caller did not ask for.

Take three markers A, B and C, where B has to go. Under the present lines the caller clears the map and calls AddMarker for A and C again, so both get a fresh Guid and a freshly drawn icon, and the pushpin is gone if there was one. With the new lines the caller asks for B alone. Markers goes from three entries to two, A and C keep their Guids and icons, and Map.Clear is never called.

Moving is the second case. If B sits at latitude 55.0 and the caller sets its GeoPosition to latitude 56.0, nothing changes on the map today, because the position was copied into the options when the marker was added. With the new lines RefreshMarker reads GeoPosition again and assigns 56.0 to the Google marker that is already there. B keeps its Guid, so a tap on it still resolves to the same object.

I keep the returned Google markers in a second dictionary, m_mapMarkers, under the same Guids as Markers. The alternative is to change the value type of Markers into a pair of both objects. That would touch the click lookup too, for no gain in behaviour, while a parallel dictionary leaves the existing lookup alone. The price is that both collections have to be changed together, and that happens in just three places: adding, removing and clearing.

Another option is to put the Google marker on the caller's Marker class. I reject that because the same Marker can be registered twice and would then need two handles, and because that class is plain caller-side data. It should not carry a live map object that stops being valid as soon as the map is cleared.

Double registration also decides how the lookup behaves. Each AddMarker call makes a new entry, so one Marker may own several Guids. FindMarkerIds returns all of them, and both new methods act on every copy. If B was added twice, removing B takes two markers off the map; stopping after the first match would leave a copy behind that the caller cannot tell apart. The comparison is by reference, since two separate objects with the same name and place are still two markers.

The lookup returns a finished list rather than a lazy query. RemoveMarker takes entries out of Markers while it loops, and changing a dictionary during its own enumeration is not something to rely on. The scan is linear in the number of markers, which seems acceptable for an operation a caller performs on one marker at a time. An index from Marker to Guids would be a third collection to keep in step.

Both methods return a bool. An unknown marker, one never added or already removed, gives false and leaves the map alone. I prefer that to throwing, because a caller reacting to incoming data probably does not track precisely what is still displayed. It also makes a second removal of the same marker harmless: the first call returns true, the next one false.

RefreshMarker works out the position and the icon before it touches any Google marker, so a failure there leaves the map as it was. The icon is produced once and shared by all copies. When GeneratePinImage gives no bitmap, I pass null to SetIcon, which restores the default Google icon, the same look a marker for which GeneratePinImage gives no bitmap has when it is first added. If an info window is open during the refresh, it probably keeps the old title until it is shown again; I accept that.

RemoveMarker calls Remove and then Dispose on the Google marker, as the view does for its own pushpin. It does not dispose the caller's Marker, because the caller owns that object and its bitmap and may want to add it again later. Both methods use TryGetValue for the Google marker, since an entry can end up in Markers without a drawn counterpart if AddMarker fails partway, for instance before the map is ready. Such an entry can still be removed cleanly.

ClearMarkers has to empty m_mapMarkers as well, otherwise handles to wiped markers would pile up over the life of the view. I leave its use of Map.Clear as it is, including the effect on the pushpin, because callers may depend on that and it is a separate question. The header comment and the summary on Marker also need a sentence each, so that a reader learns that changing a property is not enough by itself to alter the map.

A test should pin down a few things. After adding A, B and C and removing B, a tap on A or C still raises the click event with the right object, and the pushpin is still there. Refreshing B after changing its name and position changes one marker and adds none. A marker added twice disappears completely on one removal. After ClearMarkers, refreshing or removing any earlier marker returns false. These probably need a device or emulator, since the Google marker objects come from the live map.

@@ -4,7 +4,9 @@
  * GoogleMap, runs SetupMap (camera, click and location handlers, saved map type, map-type button)
  * and invokes the caller's callback. Map stays null until then, so members that use Map need that
  * callback first. Caller Marker objects are kept in Markers under a fresh Guid whose text becomes
- * the Google marker's snippet, which lets marker clicks map back to them. In SelectPoint mode a
+ * the Google marker's snippet, which lets marker clicks map back to them. The Google markers are
+ * kept in m_mapMarkers under the same Guids, so RefreshMarker and RemoveMarker can change a single
+ * marker without clearing the map. In SelectPoint mode a
  * single pushpin tracks m_pos, coloured by AccuracyToColor from the position's HDOP.
  */
 using System;
@@ -53,6 +55,12 @@
         /// marker's snippet so Map_MarkerClick can find the entry.
         /// </summary>
         Dictionary<Guid, Marker> Markers { get; set; }
+        /// <summary>
+        /// The Google markers drawn by AddMarker, under the same Guids as Markers. Both
+        /// dictionaries must be changed together.
+        /// </summary>
+        private readonly Dictionary<Guid, Android.Gms.Maps.Model.Marker> m_mapMarkers =
+            new Dictionary<Guid, Android.Gms.Maps.Model.Marker>();
 
         //size of the marker images at 100% scale
         int MARKER_WIDTH = 48;
@@ -412,6 +420,8 @@
                 Map.Clear();
             }
             Markers.Clear();
+            // Map.Clear has already taken these off the map; only the references are dropped.
+            m_mapMarkers.Clear();
         }
 
         /// <summary>
@@ -481,7 +491,68 @@
                 markerOptions.InvokeIcon(BitmapDescriptorFactory.FromBitmap(image));
             }
             markerOptions.SetSnippet(id.ToString());
-            Map.AddMarker(markerOptions);
+            m_mapMarkers.Add(id, Map.AddMarker(markerOptions));
+        }
+
+        /// <summary>
+        /// Redraws a marker that is already registered from its current GeoPosition, Name and
+        /// Image. The camera and all other markers are left alone.
+        /// </summary>
+        /// <param name="_marker">the same object that was passed to AddMarker</param>
+        /// <returns>false if the marker is not registered, otherwise true</returns>
+        public bool RefreshMarker(Marker _marker)
+        {
+            List<Guid> ids = FindMarkerIds(_marker);
+            if (ids.Count == 0)
+                return false;
+
+            // Everything is worked out before the first Google marker is touched, and the icon is
+            // shared by all copies of the marker.
+            LatLng latLong = new LatLng(_marker.GeoPosition.Latitude, _marker.GeoPosition.Longitude);
+            Bitmap image = GeneratePinImage(_marker);
+            // A null icon makes SetIcon go back to the Google default icon.
+            BitmapDescriptor icon = null;
+            if (image != null)
+            {
+                icon = BitmapDescriptorFactory.FromBitmap(image);
+            }
+
+            foreach (Guid id in ids)
+            {
+                Android.Gms.Maps.Model.Marker mapMarker;
+                if (m_mapMarkers.TryGetValue(id, out mapMarker))
+                {
+                    mapMarker.Position = latLong;
+                    mapMarker.Title = _marker.Name;
+                    mapMarker.SetIcon(icon);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a single marker off the map, including every copy if it was added more than once.
+        /// The caller's Marker object is not disposed and can be added again.
+        /// </summary>
+        /// <param name="_marker">the same object that was passed to AddMarker</param>
+        /// <returns>false if the marker is not registered, otherwise true</returns>
+        public bool RemoveMarker(Marker _marker)
+        {
+            List<Guid> ids = FindMarkerIds(_marker);
+
+            foreach (Guid id in ids)
+            {
+                Markers.Remove(id);
+
+                Android.Gms.Maps.Model.Marker mapMarker;
+                if (m_mapMarkers.TryGetValue(id, out mapMarker))
+                {
+                    m_mapMarkers.Remove(id);
+                    mapMarker.Remove();
+                    mapMarker.Dispose();
+                }
+            }
+            return ids.Count > 0;
         }
 
 
@@ -508,6 +579,18 @@
             {
                 TraceFileHelper.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Finds every Guid the given marker is registered under; empty if it is unknown.
+        /// </summary>
+        private List<Guid> FindMarkerIds(Marker _marker)
+        {
+            // Compares by reference, since different markers may share a name and position. The
+            // result is a separate list, so the caller can change Markers while looping over it.
+            return Markers.Where(entry => object.ReferenceEquals(entry.Value, _marker))
+                          .Select(entry => entry.Key)
+                          .ToList();
         }
 
         private void AddSelectionIndicator()
@@ -755,7 +838,8 @@
 
     /// <summary>
     /// Caller-side marker data, registered through SlippyMap.AddMarker; its Image and Name drive
-    /// GeneratePinImage.
+    /// GeneratePinImage. Later changes to Name, Image or GeoPosition reach the map only through
+    /// SlippyMap.RefreshMarker.
     /// </summary>
     public class Marker : IDisposable
     {
